Every successful AppendNode, SetAttributeValue or DeleteNode call writes the whole XML file at once, and AppendNode also writes once for each missing ancestor. Adding a setting and giving it a value therefore rewrites the file several times, and a stop in between leaves a half-made entry on disk.

Callers should be able to group edits with BeginUpdate and EndUpdate so the file is written once, with EndUpdate reporting whether the write worked, or drop the group with CancelUpdate. LoadXml must refuse while a group is open. Edits outside a group keep saving immediately.

The three editing methods all finish the same way. After changing the in-memory document they call CreateDirIfNotExist(xmlPath) and, if that succeeds, xml.Save(xmlPath). The unit of saving is therefore one call on one node, whatever the caller is really trying to do. AppendNode makes this finer still: when the parent path is missing it calls itself for the parent, and each level saves on its way back.

The typical use needs more than one edit. I know that Utils checks whether a node exists, appends it if not, and then sets its "value" attribute with a separate call. To that caller this is one action, adding a setting with its default, but the handle has no way to hear that. It sees independent edits and writes the file for each.

Take a loaded document that has /root/Common but nothing below it, and a caller that runs AppendNode("/root/Common/Sample/Mode") followed by SetAttributeValue("/root/Common/Sample/Mode", "value", "0"). Under the present lines the recursive call appends Sample and saves, the outer call appends Mode and saves, and the attribute call saves a third time. That is three full writes for one setting. After the second write the file holds a Mode element with no value attribute, and if the process ends there, that is what the next start reads.

With the new lines the same two calls between BeginUpdate and EndUpdate change only the document in memory. Each of the three save points sets hasPendingSave, and EndUpdate does one write containing Sample, Mode and value="0" together. Without BeginUpdate, isUpdating is false, SaveXml goes straight to WriteXml, and the three writes happen exactly as they do now. Existing callers need that, since none of them knows about grouping.

I consider giving each editing method an optional argument that suppresses the save. It looks smaller, but AppendNode would have to pass it on in its recursion, and the caller would have to remember to leave it off the last edit, which is awkward when some edits are conditional. Turning automatic saving off altogether and asking for an explicit save is worse, because every current caller would silently stop persisting. State on the handle, switched on by the caller, avoids both.

The repeated save block has to become one place for this to be reliable, otherwise the deferral check is copied three times. I split it in two. WriteXml does the real work of creating the directory and saving, and SaveXml decides whether to do it now or note it for later. EndUpdate can then call WriteXml directly without first pretending the group is closed.

Error handling needs care. Today an exception from xml.Save lands in the catch block of the editing method, so WriteXml must not swallow it; it lets it through and the same catch blocks see it. A directory that cannot be created is different: the editing methods currently skip the save and carry on without changing their result. I keep that by ignoring what SaveXml returns in those three places. WriteXml does return false in that case, because EndUpdate has a promise to keep about whether the file was written.

Inside a group, a true result from an edit means at most that the document in memory has changed. Whether it reached the disk is known at EndUpdate, so that is the result a caller has to check. If the write fails there, I keep the group open and the pending flag set. The caller can then fix the cause and call EndUpdate again, or give up with CancelUpdate. Closing the group on failure would leave unsaved changes in memory with nothing recording that they are unsaved.

CancelUpdate can lean on what LoadXml already does. If something is pending, it clears both flags and loads xmlPath again, which throws away the grouped edits. If that load fails, LoadXml clears the path, so later edits are refused instead of being saved over a file that could not be read. If nothing is pending there is nothing to undo and the file is not read. One subtlety is that the reload goes back to what is on disk, so a change made before the group whose own save did not succeed is dropped too. I find that acceptable, since the file is the only stable reference the handle has.

LoadXml needs a rule for an open group, because it fills the same XmlDocument and moves xmlPath. Allowing it would either lose the pending edits or, worse, let EndUpdate write as though they belonged to the newly loaded file. Saving them implicitly would commit something the caller may have meant to cancel. Refusing, with a log line and a false result, leaves the open group untouched and makes the mistake visible. Since isUpdating is only ever set by BeginUpdate, no load performed today can meet this rule.

Nesting is the other question. A depth counter would let a helper open its own group inside another one, but then an inner CancelUpdate has no clear meaning, because a reload discards the outer edits as well. I let a second BeginUpdate return false and change nothing. A helper that gets false knows it does not own the group and should not end it. BeginUpdate also returns false when no file is loaded, in line with the gate in CheckLoaded.

Some cases come out cheaply. A group in which nothing changes ends with true and no write, so the file's timestamp is left alone. EndUpdate or CancelUpdate without an open group returns false. Because every change to the document is followed directly by SaveXml, a group cannot contain a change that the pending flag misses, even if a later edit in it throws. The remaining risk is a caller that never closes its group: its edits stay in memory only, so the method comment has to say that the two calls belong together.

Several comments would become wrong. The file header says edits are written back at once, and the recursion comment in AppendNode says each level saves the file. I adjust both, and the header also explains that "saves" in the method comments means a held-back save while a group is open. The note about a directory that cannot be created moves along with the code it describes, and the LoadXml summary gains the refusal.

A test should use a temporary file and compare its content at each step. Outside a group, the file must change after every edit. Inside one, it must stay byte for byte the same until EndUpdate, and then contain the Sample, Mode and value result from the example. It should also check that CancelUpdate makes IsExistNode false for a node appended in the group, that LoadXml of a second file is refused while GetXmlPath still gives the first, and that a failed EndUpdate, for instance on a read-only file, can be repeated once the file is writable. Moving the append-then-set callers over to groups probably makes a sensible follow-up, but nothing here depends on it.

@@ -2,8 +2,11 @@
  * Wraps one XmlDocument bound to one file, offering XPath-based reads and edits plus the logic
  * that finds the theme, option and recent info XML files. LoadXml must succeed first: it records
  * the path, and the node and attribute methods check CheckLoaded and return false until then.
- * Successful edits (AppendNode, SetAttributeValue, DeleteNode) write the whole document back to
- * that path at once, creating its directory if needed. The path getters prefer a per-user copy
+ * Successful edits (AppendNode, SetAttributeValue, DeleteNode) save the whole document back to
+ * that path at once, creating its directory if needed. Between BeginUpdate and EndUpdate the
+ * save is held back: wherever a comment below says that an edit saves, the save is then only
+ * noted, and EndUpdate writes the file once for all of them, while CancelUpdate drops them by
+ * loading the file again. The path getters prefer a per-user copy
  * under roaming AppData and, for theme and option files, seed that copy from the installation
  * directory when it is missing. Failures are logged through Utils and reported as false.
  */
@@ -28,6 +31,18 @@
 		private string xmlPath;
 
 		/// <summary>
+		/// True between BeginUpdate and the EndUpdate or CancelUpdate that closes the group; edits
+		/// then stay in memory.
+		/// </summary>
+		private bool isUpdating = false;
+
+		/// <summary>
+		/// True when an edit inside the open group has changed the document, so that the file on
+		/// disk is behind it.
+		/// </summary>
+		private bool hasPendingSave = false;
+
+		/// <summary>
 		/// Type codes passed to the path builders to pick a file name: 1 theme, 2 option, 3 recent.
 		/// Only 1 and 2 have an installation-directory copy.
 		/// </summary>
@@ -59,13 +74,20 @@
 
 		/// <summary>
 		/// Reads through a stream that is closed right after loading, so the file is not held open
-		/// between edits. A null or empty path returns false without touching the current state.
+		/// between edits. A null or empty path returns false without touching the current state,
+		/// and so does any path while a BeginUpdate group is open, because loading would discard
+		/// the edits that are still waiting to be saved.
 		/// </summary>
 		internal bool LoadXml(string path)
 		{
 			bool result = true;
 			Utils utils = Utils.Instance();
 			if (string.IsNullOrEmpty(path)) return false;
+			if (isUpdating)
+			{
+				utils.WriteLogging("LoadXml() refused, update not closed. [path]:" + path);
+				return false;
+			}
 			try
 			{
 				using (Stream stream = File.OpenRead(path)) { xml.Load(stream); }
@@ -110,6 +132,105 @@
 			{
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a group of edits that is written to the file once, by EndUpdate, or dropped by
+		/// CancelUpdate; one of the two must follow or the edits never reach the file. Groups do
+		/// not nest: with a group already open, or nothing loaded, this returns false and changes
+		/// nothing, and the caller must not close the group it did not open.
+		/// </summary>
+		internal bool BeginUpdate()
+		{
+			Utils utils = Utils.Instance();
+
+			if (!CheckLoaded())
+			{
+				return false;
+			}
+			if (isUpdating)
+			{
+				utils.WriteLogging("BeginUpdate() update already open. [xmlPath]:" + xmlPath);
+				return false;
+			}
+			isUpdating = true;
+			hasPendingSave = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the grouped edits and closes the group; without any edit the file is not touched.
+		/// If the write fails the result is false and the group stays open, so the caller can call
+		/// this again or give up with CancelUpdate.
+		/// </summary>
+		internal bool EndUpdate()
+		{
+			bool result = true;
+			Utils utils = Utils.Instance();
+
+			if (!isUpdating) return false;
+			try
+			{
+				if (hasPendingSave)
+				{
+					result = WriteXml();
+				}
+			}
+			catch (Exception ex)
+			{
+				utils.ErrorLogging(ex);
+				utils.WriteLogging("EndUpdate() error. [xmlPath]:" + xmlPath);
+				result = false;
+			}
+			if (result)
+			{
+				isUpdating = false;
+				hasPendingSave = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Closes the group and drops its edits by loading the file again. If that load fails the
+		/// result is false and nothing is loaded any more, as after any failed LoadXml.
+		/// </summary>
+		internal bool CancelUpdate()
+		{
+			if (!isUpdating) return false;
+			bool needReload = hasPendingSave;
+			// The group is closed first because LoadXml refuses to run inside one.
+			isUpdating = false;
+			hasPendingSave = false;
+			if (!needReload) return true;
+			return LoadXml(xmlPath);
+		}
+
+		/// <summary>
+		/// Called after every change to the document: writes it at once, or only notes that a
+		/// write is due while a group is open.
+		/// </summary>
+		private bool SaveXml()
+		{
+			if (isUpdating)
+			{
+				hasPendingSave = true;
+				return true;
+			}
+			return WriteXml();
+		}
+
+		/// <summary>
+		/// Saving needs the target directory; if it cannot be created the change stays only in
+		/// memory and the result is false. Exceptions from the save are left to the caller.
+		/// </summary>
+		private bool WriteXml()
+		{
+			if (!CreateDirIfNotExist(xmlPath))
+			{
+				return false;
+			}
+			xml.Save(xmlPath);
 			return true;
 		}
 
@@ -145,8 +266,8 @@
 			try
 			{
 				// A missing parent is created by recursing on the parent path, one level shorter
-				// each time, until an existing ancestor is found; each level saves the file on its
-				// way back.
+				// each time, until an existing ancestor is found; each level calls SaveXml on its
+				// way back, which writes the file unless a group is open.
 				if (xml.SelectSingleNode(parentNodePath) == null)
 				{
 					utils.WriteLogging("AppendNode() : parent node not exist -> call AppendNode[" + parentNodePath + "]");
@@ -156,12 +277,7 @@
 				XmlNode parentNode = xml.SelectSingleNode(parentNodePath);
 				XmlNode newNode = xml.CreateElement(lastNodeName);
 				parentNode.AppendChild(newNode);
-				// Saving needs the target directory; if it cannot be created the change stays only
-				// in memory.
-				if (CreateDirIfNotExist(xmlPath))
-				{
-					xml.Save(xmlPath);
-				}
+				SaveXml();
 
 			}
 			catch (Exception ex)
@@ -204,10 +320,7 @@
 					XmlAttribute xmlAttribute = xml.CreateAttribute(newAttributeName);
 					xmlAttribute.Value = newAttributeValue;
 					xmlNode.Attributes.Append(xmlAttribute);
-					if (CreateDirIfNotExist(xmlPath))
-					{
-						xml.Save(xmlPath);
-					}
+					SaveXml();
 				}
 			}
 			catch (Exception ex)
@@ -246,10 +359,7 @@
 				}
 				oldChild = xml.SelectSingleNode(nodePath);
 				oldChild.ParentNode.RemoveChild(oldChild);
-				if (CreateDirIfNotExist(xmlPath))
-				{
-					xml.Save(xmlPath);
-				}
+				SaveXml();
 			}
 			catch (Exception ex)
 			{
